Current member metrics can be read for one member and one period, or through a raw SQL condition that the caller writes. Screens and jobs that work on a list of members, a whole company or a single site must therefore either query once per member or repeat column names, stored period text and escaping themselves. Please let callers fetch the current metrics for a set of members, for all periods of one member, for a company and for a site, without writing SQL. Member lists may be empty, repetitive or very long. Existing reads must keep behaving exactly as they do now.

There are two ways to read this table today. Select takes a period and one member code, builds a condition from them and hands it to SelectList. SelectList takes an optional where string and appends it to the query as it stands. Between one record and free-form SQL there is nothing, although the columns include comp_code and site_no, which are the natural ways to ask for a group.

The cost shows as soon as somebody needs more than one member. The metrics cache calls Select with a period and a member code, which is right for a single lookup. Doing the same for 1200 members means 1200 statements, each differing only in the number after mem_code. The alternative is to write the where text by hand, and then the caller has to know that the period is stored as its enum description and that it must go through sql.Esc.

That second point is the one that worries me most. The rule for turning a period into a condition sits inside one expression in Select. Any group read written elsewhere has to copy it, and a copy that uses the enum name instead of the description can compile, run and quietly match nothing. The knowledge belongs in this class, so the group reads belong here too.

I want four reads: a set of members for one period, all periods of one member, a company for one period, and one site of a company for one period. I consider a single method with many optional parameters, but then leaving every argument out would read the whole table by accident, and a reader of the call could not easily tell which combination is meant. Four named methods say what they select, and each always carries at least one condition.

Underneath, I want one small helper per condition: period, member, several members, company and site. Select uses the same helpers, so the single read and the group reads cannot drift apart. For member 42 the present expression gives mem_code = 42 AND period = followed by the escaped description. Joining the member and period helpers with AND gives the same text, in the same order, so that statement does not change.

The column names used in those conditions also stand in the SqlName attributes and in the SELECT list. Adding a third set of literals would be careless, so I make constants for period, mem_code, comp_code and site_no and use them in all three places. An attribute argument accepts a constant, and the values are the same strings, so the mapping stays as it is. SqlAtt probably looks only at members that carry SqlName, so plain private constants should not disturb it, but that is worth a quick check. The other columns are not selected by, so I leave their attributes alone.

The SELECT text becomes a constant as well, composed from those names. Its expansion has to be character for character what the literal holds now, with period first and created last, because the private constructor takes its ten parameters in that order. The comment on that constructor names SelectList as its only caller. That stops being true once the reading moves into a private method, so the comment has to name the new one.

SelectList itself must keep its signature and its behaviour, since its where text is raw and a caller may rely on anything that SQL allows after WHERE, including an ordering of its own. I therefore turn it into a thin call to a private reader that takes a separate order argument, and SelectList passes null for it. With a null where the query is still the bare SELECT, and with a where it still ends exactly where the caller's text ends.

The company and site reads do ask for an order. A list for a screen or a report should not shuffle between two calls, and without ORDER BY the server promises nothing. For a company I order by site and then member; for one site the member code is enough. Squeezing the ordering into the where string would work technically, but it would hide an ORDER BY inside something called a condition.

For a set of members a dictionary by member code serves better than a list. The caller already holds the codes and wants to know which of them have metrics, so a missing key is the clear answer, much as Select gives null when its list is empty. All periods of one member come back keyed by period for the same reason. If the table ever held two rows for one key, I keep the first one read instead of letting Add throw; the table probably has a unique key that rules this out, but I do not want to depend on it.

The member set has three awkward inputs. An empty set would give an empty IN list, which MySQL rejects as a syntax error, so it must send no statement and return an empty dictionary. Repeated codes add nothing, so I take the distinct ones: 42, 7, 42 becomes mem_code IN (42, 7) AND the period condition, one statement where Select needs three calls. A very long set would make one enormous statement, so I split it.

I choose 500 codes per statement. With 1200 distinct codes that gives batches of 500, 500 and 200, so three statements instead of 1200. The number is a judgement and not a limit of the server, and it is a private constant so it can be changed without touching callers. Each batch is read completely into a list before the next one starts, so only one reader is in use on the connection at a time.

The company code goes through sql.Esc just as the period does, while site and member codes are ints and need no quoting. I do not give a null company code a special meaning such as every company; that would turn a missing value into a much wider read. What Esc makes of null still has to be checked, but an equality against it is unlikely to match any row.

Tests should pin down the statements with a fake ISql. Select for member 42 and SelectList with and without a condition must produce the same text as now. An empty member set must execute nothing, 42, 7, 42 must execute one statement naming each code once, and 501 codes must execute two. The company read should end in ORDER BY site_no, mem_code, and the site read should carry company, site and period conditions together. A row for member 7 only should leave 42 absent from the dictionary.

@@ -19,6 +19,35 @@
 	[SqlName("member_metrics_current", false, true, false, false, false)]
     public class MemberMetricsCurrent
     {
+        #region Query text
+
+        /// <summary>
+        /// Names of the columns that records are selected by. The SqlName attributes, the SELECT
+        /// and the conditions all take these names from here.
+        /// </summary>
+        private const string ColPeriod = "period";
+        private const string ColMemCode = "mem_code";
+        private const string ColCompCode = "comp_code";
+        private const string ColSiteNo = "site_no";
+
+
+        /// <summary>
+        /// The start of every read. The column order must stay the same as the parameter order of
+        /// the private constructor.
+        /// </summary>
+        private const string SelectQuery =
+            "SELECT " + ColPeriod + ", " + ColMemCode + ", t, " + ColCompCode + ", " + ColSiteNo +
+            ", duty_count, duty_t_all, duty_t_drive, duty_odo, created FROM member_metrics_current";
+
+
+        /// <summary>
+        /// The most member codes named in one statement. Longer sets are read in several
+        /// statements, so that no single one grows without bound.
+        /// </summary>
+        private const int MaxMembersPerQuery = 500;
+
+        #endregion
+
         #region Constructors
 
 
@@ -75,7 +104,7 @@
 
 
         /// <summary>
-        /// SelectList is the only caller. The period arrives as stored text and is parsed through
+        /// ReadList is the only caller. The period arrives as stored text and is parsed through
         /// the _period setter. The parameter order follows the SELECT columns.
         /// </summary>
         private MemberMetricsCurrent(string period, int memCode, DateTime t, string compCode, int siteNo, decimal dutyCount, int dutyTAll, int dutyTDrive, int? dutyOdo, DateTime created)
@@ -105,7 +134,7 @@
         /// <remarks>
         /// SQL Name: period
         /// </remarks>
-		[SqlName("period", false, true, false, false, false)]
+		[SqlName(ColPeriod, false, true, false, false, false)]
         public string _period
         {
             get
@@ -142,7 +171,7 @@
         /// <remarks>
         /// SQL Name: mem_code
         /// </remarks>
-		[SqlName("mem_code", false, true, false, false, false)]
+		[SqlName(ColMemCode, false, true, false, false, false)]
         public int MemCode { get; private set; }
 
 
@@ -168,7 +197,7 @@
         /// <remarks>
         /// SQL Name: comp_code
         /// </remarks>
-		[SqlName("comp_code", false, true, false, false, false)]
+		[SqlName(ColCompCode, false, true, false, false, false)]
         public string CompCode { get; private set; }
 
 
@@ -181,7 +210,7 @@
         /// <remarks>
         /// SQL Name: site_no
         /// </remarks>
-		[SqlName("site_no", false, true, false, false, false)]
+		[SqlName(ColSiteNo, false, true, false, false, false)]
         public int SiteNo { get; private set; }
 
 
@@ -312,9 +341,9 @@
         /// <returns>An instance of MemberMetricsCurrent</returns>
         public static MemberMetricsCurrent Select(ISql sql, EMMPeriod period, int memCode)
         {
-            // memCode is an int, so its ToString adds no quotes. period is written by its stored
-            // description and escaped with sql.Esc.
-            string where = "mem_code = " + memCode.ToString() + " AND period = " + sql.Esc(VelvoVex.Data.DataClients.MySqlConnector.EnumExtension.GetEnumDescription(period));
+            // The group reads use the same condition helpers, so one record and a group of records
+            // are matched by the same rules.
+            string where = MemberCondition(memCode) + " AND " + PeriodCondition(sql, period);
             
             var list = SelectList(sql, where);
             if(list.Count == 0) return null;
@@ -333,12 +362,28 @@
         /// </returns>
         public static List<MemberMetricsCurrent> SelectList(ISql sql, string where = null)
         {
+            // No order is added, so the statement ends with the caller's own text.
+            return ReadList(sql, where, null);
+        }
+
+        /// <summary>
+        /// Run the SELECT and read every row. All reads of this table end up here.
+        /// </summary>
+        /// <param name="sql">SQL connection</param>
+        /// <param name="where">SQL where clause, or null for the whole table</param>
+        /// <param name="orderBy">SQL order by columns, or null for no particular order</param>
+        /// <returns>
+        /// A list of MemberMetricsCurrents
+        /// </returns>
+        private static List<MemberMetricsCurrent> ReadList(ISql sql, string where, string orderBy)
+        {
             List<MemberMetricsCurrent> list = new List<MemberMetricsCurrent>();
             
-            string query = "SELECT period, mem_code, t, comp_code, site_no, duty_count, duty_t_all, duty_t_drive, duty_odo, created FROM member_metrics_current";
+            string query = SelectQuery;
             // The where text is appended as raw SQL, and a null or empty where reads the whole
             // table.
             if(!string.IsNullOrEmpty(where)) query += " WHERE " + where;
+            if(!string.IsNullOrEmpty(orderBy)) query += " ORDER BY " + orderBy;
             
             int n = 0;
             using(var rdr = sql.Exec(query))
@@ -358,6 +403,142 @@
             return list;
         }
         #endregion
+        #region Select groups
+
+        /// <summary>
+        /// Select the records of several members for one period
+        /// </summary>
+        /// <param name="sql">SQL connection</param>
+        /// <param name="period"></param>
+        /// <param name="memCodes">Member codes, in any order. Repeated codes are read once.</param>
+        /// <returns>
+        /// The records found, by member code. A member without a record has no entry.
+        /// </returns>
+        public static Dictionary<int, MemberMetricsCurrent> SelectForMembers(ISql sql, EMMPeriod period, IEnumerable<int> memCodes)
+        {
+            List<int> codes = memCodes.Distinct().ToList();
+            var found = new Dictionary<int, MemberMetricsCurrent>(codes.Count);
+
+            // Without any codes the loop body never runs, so an empty IN list, which MySQL
+            // rejects, is never sent.
+            for(int start = 0; start < codes.Count; start += MaxMembersPerQuery)
+            {
+                List<int> batch = codes.GetRange(start, Math.Min(MaxMembersPerQuery, codes.Count - start));
+                string where = MembersCondition(batch) + " AND " + PeriodCondition(sql, period);
+
+                foreach(MemberMetricsCurrent item in ReadList(sql, where, null))
+                {
+                    // If several rows match one member, the first one read wins, as in Select.
+                    if(!found.ContainsKey(item.MemCode)) found.Add(item.MemCode, item);
+                }
+            }
+            return found;
+        }
+
+
+        /// <summary>
+        /// Select the records of one member for every period
+        /// </summary>
+        /// <param name="sql">SQL connection</param>
+        /// <param name="memCode"></param>
+        /// <returns>
+        /// The records found, by period. A period without a record has no entry.
+        /// </returns>
+        public static Dictionary<EMMPeriod, MemberMetricsCurrent> SelectForMember(ISql sql, int memCode)
+        {
+            var found = new Dictionary<EMMPeriod, MemberMetricsCurrent>();
+            foreach(MemberMetricsCurrent item in ReadList(sql, MemberCondition(memCode), null))
+            {
+                // If several rows match one period, the first one read wins, as in Select.
+                if(!found.ContainsKey(item.Period)) found.Add(item.Period, item);
+            }
+            return found;
+        }
+
+
+        /// <summary>
+        /// Select the records of a whole company for one period
+        /// </summary>
+        /// <param name="sql">SQL connection</param>
+        /// <param name="period"></param>
+        /// <param name="compCode"></param>
+        /// <returns>
+        /// A list of MemberMetricsCurrents, ordered by site and then by member
+        /// </returns>
+        public static List<MemberMetricsCurrent> SelectForCompany(ISql sql, EMMPeriod period, string compCode)
+        {
+            string where = CompanyCondition(sql, compCode) + " AND " + PeriodCondition(sql, period);
+            return ReadList(sql, where, ColSiteNo + ", " + ColMemCode);
+        }
+
+
+        /// <summary>
+        /// Select the records of one site of a company for one period
+        /// </summary>
+        /// <param name="sql">SQL connection</param>
+        /// <param name="period"></param>
+        /// <param name="compCode"></param>
+        /// <param name="siteNo"></param>
+        /// <returns>
+        /// A list of MemberMetricsCurrents, ordered by member
+        /// </returns>
+        public static List<MemberMetricsCurrent> SelectForSite(ISql sql, EMMPeriod period, string compCode, int siteNo)
+        {
+            // The site is always matched together with its company.
+            string where = CompanyCondition(sql, compCode) + " AND " + SiteCondition(siteNo) + " AND " + PeriodCondition(sql, period);
+            return ReadList(sql, where, ColMemCode);
+        }
+
+        #endregion
+
+        #region Conditions
+
+        /// <summary>
+        /// Match one period. It is written by its stored description and escaped with sql.Esc.
+        /// </summary>
+        private static string PeriodCondition(ISql sql, EMMPeriod period)
+        {
+            return ColPeriod + " = " + sql.Esc(VelvoVex.Data.DataClients.MySqlConnector.EnumExtension.GetEnumDescription(period));
+        }
+
+
+        /// <summary>
+        /// Match one member. The code is an int, so its ToString needs no quotes.
+        /// </summary>
+        private static string MemberCondition(int memCode)
+        {
+            return ColMemCode + " = " + memCode.ToString();
+        }
+
+
+        /// <summary>
+        /// Match any of several members. The list must hold at least one code.
+        /// </summary>
+        private static string MembersCondition(List<int> memCodes)
+        {
+            return ColMemCode + " IN (" + string.Join(", ", memCodes) + ")";
+        }
+
+
+        /// <summary>
+        /// Match one company. The code is text, so it is escaped with sql.Esc.
+        /// </summary>
+        private static string CompanyCondition(ISql sql, string compCode)
+        {
+            return ColCompCode + " = " + sql.Esc(compCode);
+        }
+
+
+        /// <summary>
+        /// Match one site number, in whichever company it occurs.
+        /// </summary>
+        private static string SiteCondition(int siteNo)
+        {
+            return ColSiteNo + " = " + siteNo.ToString();
+        }
+
+        #endregion
+
         #region Keys
 
 
